The simulator progress dialog shows only a bar. During an association the bar also creeps forward by itself towards its time-out, so a user cannot tell real progress from waiting, or see how close the dialog is to giving up.

Please add text under the bar with the last reported percentage and the time since the dialog appeared. During an association, also show the seconds left before the time-out, and make them stand out in the last ten seconds. The dialog may grow taller to fit this. When it closes, times out or raises errors must stay unchanged.

The dialog has one visible control, the `ProgressBar`, in a client area of 324 by 47 pixels. That bar carries two different meanings. `SetProgress` writes a reported percentage into `progressBar.Value`, and in an association the timer tick raises the same value by one whenever it is below `maxPercent`. A person watching the bar sees movement in both cases, but only the first kind means that work has been done.

The second kind is really a countdown. When a tick finds that the value is no longer below `maxPercent`, it closes the bar and calls `AssociationErrorHandler`. A bar that climbs steadily can therefore be a bar that is about to fail, and nothing on the form says so. The information already exists in the value, the limit and the timer interval, and it only has to be written out.

I add two labels under the bar. The left one gives the last reported percentage and the elapsed time. The right one gives the seconds left before the time-out, and it stays empty when no association is running. An ordinary start has no limit to count towards, so any number there would be invented.

For the percentage, I could print `progressBar.Value`, which needs no new state. That would only repeat the bar in digits, including the percent points that the ticks add. Instead I keep the last report in `reportedPercent` and print that. In an association the number can then lag behind the bar, and the gap is the useful part: it shows how much of the bar is waiting. The word "Reported" in the text explains why the two can differ.

Another option is to separate the time-out from the bar altogether, with its own deadline. That would be a cleaner model, but it would change when associations fail. The simulator's form handler raises the limit to 90 through `ResetAssociation` and also reports 51 during an association, so its time allowance depends on the present arithmetic. I leave that rule alone and only describe it to the user.

The countdown has to match the tick exactly, including its last step. With a limit of 30 and a start at 0, thirty ticks bring the bar to 30, because each of them sees a value below 30. The thirty-first tick sees 30, which is not below the limit, and that tick is the time-out. The ticks left are therefore the limit minus the value, never less than zero, plus one. The existing comment says that the time-out comes after 30 ticks, about 30 s, which is loose by one tick. I make it precise so that it agrees with the label.

Take an association with a limit of 50 and no reports. After twelve ticks the bar stands at 12, and today that is all the user gets. With the labels, the left text reads about "Reported 0 %, elapsed 0:12" and the right one reads "Time-out in 39 s", from 50 minus 12 plus 1. The user can see that nothing has been reported yet and that there is still time.

Now take a limit of 90 and a report of 51. The bar jumps to 51 both before and after the change. The left label then starts with "Reported 51 %" and the right one says "Time-out in 40 s". If a report puts the value at the limit or above it, the label says 1 s, which is right, because the next tick ends the association. A report can therefore shorten the time left, and `SetProgress` has to refresh the labels as well as the tick.

For the last ten seconds I switch the right label to a red colour, and otherwise I set it back to the normal text colour. The colour has to be assigned both ways, because a raised limit or a lower report can lift the countdown above ten again. With a limit of 50, the label turns red when the bar reaches 41, since 50 minus 41 plus 1 is 10; at 40 it still shows 11 s in the normal colour.

I measure the elapsed time with a `Stopwatch` and do not count ticks. The tick also runs the health checks, and a slow check or a busy UI thread delays ticks, so a tick count would fall behind the clock. The countdown is different: the time-out itself is counted in ticks, so its estimate must come from ticks and the timer's `Interval` of 1000 ms. If ticks are late, the countdown runs slow together with the real time-out.

Threads need some care. Reports already end in `SetProgress`, which sets `progressBar.Value`, so writing to two more controls there adds no new kind of access. `ResetAssociation` is another matter: I do not know which thread its callers use, and today it probably only stores its two arguments. I do not refresh the labels from it. The next tick picks up the new limit within about a second, or a report does so sooner, and I say this in its documentation.

The first text comes from the `Shown` handler, which starts the watch, writes the labels and then starts the timer. I reset the watch before starting it, so that a second showing of the same form does not carry over the old time. In the tick, the branch without an association does nothing today once the checks have passed. It now refreshes the labels, because otherwise the elapsed time would stand still between reports.

The form has to grow for this. The bar ends at y = 35, so I place both labels at y = 41 with a height of 15 and raise the client height from 47 to 68. Their widths of 170 and 130 add up to the 300 of the bar, so the right label ends flush with it. Nothing in the public surface changes, and `SetProgress` still tests the raw percentage, so 100 or more still closes the form.

A test should pin down the countdown first: 31 s for a limit of 30 at 0, 1 s when the value is at the limit or past it, and the time-out on the tick that the label predicts. It should also check that ticks leave the reported percentage alone while the bar moves, that reports of 120 and -5 are stored as 100 and 0, and that the right label stays empty without an association. For the elapsed text, 7 seconds should give 0:07 and 75 seconds should give 1:15.

@@ -3,10 +3,13 @@
  * marshalled to the UI thread, and a one-second timer that also runs the health checks. The timer
  * starts only once the form is shown and stops when it closes. Call Initial or InitialAssociation
  * before showing it, so the owner and messages are set. ResetAssociation can change the limit and
- * the handler while the bar runs.
+ * the handler while the bar runs. Under the bar, the form writes the last reported percentage and
+ * the time since it was shown. During an association it also writes the seconds left before the
+ * time-out, in red when few are left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WindOINV3.CDC;
 
@@ -39,6 +42,21 @@
         /// Used only when isAssociation is set.
         /// </summary>
         private int maxPercent = 100;
+        private Label statusLabel;
+        private Label timeoutLabel;
+        /// <summary>
+        /// The last reported percentage, kept within 0..100. The bar itself can stand higher,
+        /// because the ticks of an association move it on without a report.
+        /// </summary>
+        private int reportedPercent;
+        /// <summary>
+        /// Runs from the moment the form is shown.
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// With this many seconds left before the time-out, or fewer, they are written in red.
+        /// </summary>
+        private const int TimeoutWarningSeconds = 10;
 
         public BackgroundWorker BackThread;
         public Action AssociationErrorHandler;
@@ -75,7 +93,9 @@
         }
 
         /// <summary>
-        /// Sets a new limit for the association's time-out and the handler that it calls.
+        /// Sets a new limit for the association's time-out and the handler that it calls. The
+        /// labels are not touched here, since the caller may be on any thread: the next tick or
+        /// report shows the time left under the new limit.
         /// </summary>
         public void ResetAssociation(int maxPercent, Action errorHandler)
         {
@@ -105,7 +125,10 @@
                 return;
             }
             // ProgressBar.Value throws outside 0..100, so 120 becomes 100 and -5 becomes 0.
-            this.progressBar.Value = Math.Min(Math.Max(percent, 0), 100);
+            this.reportedPercent = Math.Min(Math.Max(percent, 0), 100);
+            this.progressBar.Value = this.reportedPercent;
+            // Moving the bar also changes the time left before an association's time-out.
+            UpdateStatus();
             // Tests the raw value, so 150 also closes the form.
             if (percent >= 100)
             {
@@ -141,12 +164,14 @@
             }
             else if (this.isAssociation)
             {
-                // For example, with maxPercent 30 and no reports from 0, the time-out comes after
-                // 30 ticks, about 30 s. Reports that push the value to the limit or past it end
-                // the association on the next tick.
+                // For example, with maxPercent 30 and no reports from 0, the bar stands at 30
+                // after 30 ticks, and the next tick, at about 31 s, is the time-out. Reports that
+                // push the value to the limit or past it end the association on the next tick.
+                // GetSecondsToTimeout must follow the same rule.
                 if (this.progressBar.Value < this.maxPercent)
                 {
                     this.progressBar.Value++;
+                    UpdateStatus();
                 }
                 else
                 {
@@ -159,10 +184,59 @@
                     }
                 }
             }
+            else
+            {
+                // The bar waits for reports, but the elapsed time goes on.
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes both labels from the last report, the bar's value, the limit and the watch.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            this.statusLabel.Text = string.Format("Reported {0} %, elapsed {1}", this.reportedPercent, FormatElapsed(this.elapsedWatch.Elapsed));
+
+            if (!this.isAssociation)
+            {
+                // Only an association has a time-out to count down to.
+                this.timeoutLabel.Text = string.Empty;
+                return;
+            }
+
+            int secondsLeft = GetSecondsToTimeout();
+            this.timeoutLabel.Text = string.Format("Time-out in {0} s", secondsLeft);
+            // Set both ways, because a new limit or a lower report can give more time again.
+            this.timeoutLabel.ForeColor = secondsLeft <= TimeoutWarningSeconds
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Seconds until the tick that ends the association, if no report comes before it. Each
+        /// tick adds one percent up to the limit, and one more tick finds the limit reached.
+        /// </summary>
+        private int GetSecondsToTimeout()
+        {
+            int ticksLeft = Math.Max(this.maxPercent - this.progressBar.Value, 0) + 1;
+            return ticksLeft * this.checkTimer.Interval / 1000;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example 0:07 or 1:15. The minutes go on past 59.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void SimulatorProcessBar_Shown(object sender, EventArgs e)
         {
+            // Reset first, so that a second showing does not carry over the old time.
+            this.elapsedWatch.Reset();
+            this.elapsedWatch.Start();
+            UpdateStatus();
             this.checkTimer.Start();
         }
 
@@ -186,6 +260,8 @@
             this.components = new Container();
             this.progressBar = new ProgressBar();
             this.checkTimer = new Timer(this.components);
+            this.statusLabel = new Label();
+            this.timeoutLabel = new Label();
             this.SuspendLayout();
             //
             // progressBar
@@ -200,11 +276,29 @@
             this.checkTimer.Interval = 1000;
             this.checkTimer.Tick += new EventHandler(this.checkTimer_Tick);
             //
+            // statusLabel
+            //
+            this.statusLabel.Location = new System.Drawing.Point(12, 41);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(170, 15);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // timeoutLabel
+            //
+            this.timeoutLabel.Location = new System.Drawing.Point(182, 41);
+            this.timeoutLabel.Name = "timeoutLabel";
+            this.timeoutLabel.Size = new System.Drawing.Size(130, 15);
+            this.timeoutLabel.TabIndex = 2;
+            this.timeoutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
             // SimulatorProcessBar
             //
-            this.ClientSize = new System.Drawing.Size(324, 47);
+            this.ClientSize = new System.Drawing.Size(324, 68);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.timeoutLabel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
